When a contract modification's stored location id is empty or not numeric, building its display text throws, so one bad detail stops the whole text. A location with no unique identifier still triggers a pointless second lookup. Both cases should show the stored value instead.

For AdditionalContractLocations, GetListItemValue passes the text in TargetAdditionalContractLocation.Value straight to long.Parse, and that happens after the Marketplace client has been created. An empty or non-numeric text therefore raises a FormatException, and a number too large for long raises an OverflowException. The method's own summary already promises that newValue comes back unchanged when no display value can be found, so an unusable id ought to end the same way. A second gap follows from UniqueIdentifier starting as string.Empty: if the first response carries no result, the Community service is still asked for a location with an empty identifier.

I parse the id with long.TryParse before any client is created, and leave the case when that fails. After the first lookup I leave the case again if UniqueIdentifier is null or empty. Both exits reach the end of the switch with newValue untouched. I prefer this to a try/catch around the lookups, because a catch could also hide genuine service faults, which should keep surfacing. Falling back to an id of 0 would be worse, since it sends a request for a location nobody stored.

With the stored id "abc", the present lines throw at long.Parse; under the new lines no request is made and the caller keeps the value it passed in. With "4711" and no matching instance, the present lines send a Community request whose UniqueIdentifier is ""; the new lines stop before that request. A valid id whose instance has an identifier goes through the same two requests as today, and long.TryParse accepts the same number formats as long.Parse.

Other parts of the controller assign the method's result back to their own newValue, so they get the stored text where they got an exception before. The check does not cover a TargetAdditionalContractLocation that is itself null, which still fails on .Value. Tests should pin down the empty, non-numeric and out-of-range ids, each with no service call, and a missing instance with no Community call. The comments on the lookup and in the summary need to describe the new exits.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Returns newValue replaced by a display value for four field types. It is returned
-        /// unchanged when the field name does not parse, when the type has no case here, or when a
-        /// lookup comes back null. Because newValue is passed by ref, the caller's variable is
-        /// updated as well as returned.
+        /// unchanged when the field name does not parse, when the type has no case here, when the
+        /// stored location id is not a valid number, or when a lookup comes back without a result.
+        /// Because newValue is passed by ref, the caller's variable is updated as well as returned.
         /// </summary>
         private string GetListItemValue(ProcurementContractModificationDetailModelValueNode item, ref string newValue)
         {
@@ -33,16 +33,18 @@
                     case Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDetailModificationDetailFieldTypeDataContract.AdditionalContractLocations:
                         // This is a two-step lookup. The stored id gives a location instance, and
                         // its unique identifier gives the location code that the reference cache
-                        // is keyed on. If the first call finds nothing, the second call is sent an
-                        // empty identifier.
+                        // is keyed on. If the stored id is not a valid number, or the first call
+                        // gives no identifier, newValue stays as the caller passed it.
                         string UniqueIdentifier = string.Empty;
                         string LocationCode = string.Empty;
+                        long locationId;
+                        if (!long.TryParse(item.Value.TargetAdditionalContractLocation.Value, out locationId))
+                            break;
+
                         using (var commonService = new AlneDex.Services.Marketplace.Contracts.Common.CommonServiceClient())
                         {
                             var request = new AlneDex.Services.Marketplace.Contracts.Common.LocationInstanceGetByIdRequestMessage(this.CurrentUserContext);
-                            // long.Parse throws on empty or non-numeric text, and nothing in this
-                            // method catches that.
-                            request.Id = long.Parse(item.Value.TargetAdditionalContractLocation.Value);
+                            request.Id = locationId;
 
                             var response = new AlneDex.Services.Marketplace.Contracts.Common.LocationInstanceGetByIdResponseMessage();
                             response = commonService.LocationInstanceGetById(request);
@@ -50,6 +52,10 @@
                                 UniqueIdentifier = response.QueryResult.LocationUniqueIdentifier;
 
                         }
+
+                        // Without an identifier there is no location to ask the second service for.
+                        if (string.IsNullOrEmpty(UniqueIdentifier))
+                            break;
 
                         using (var commonService = new AlneDex.Services.Community.Contracts.Common.CommonServiceClient())
                         {
